Simplify how the high sensitivity parameter deals with its gain word. Today `SetValueInHost` and `GetCurrentNativeValue` each repeat the same copy-and-check of `gainWord`, the write path has more exits than it needs, and `Dispose` wraps a plain field assignment in `try`/`finally`. The field comment also says that every use checks for null, which `ToString` does not do. The rule for reading the word safely during a dispose should exist once and be described correctly. Return values, native values, locking, the warning text and the `ToString` output must all stay as they are.

The awkward part of this class is how it handles one field, `gainWord`. `Dispose` sets the field to null, so any member that needs the word has to cope with it disappearing. `SetValueInHost` and `GetCurrentNativeValue` both do this with the same steps: copy the field to a local called `word`, compare it with null, and return false. The rule is sound, but it is written out twice, and only the field comment links the two copies.

That comment is also not quite true. It says that every use copies the field to a local and checks for null, but `ToString` puts `this.gainWord` straight into an interpolated string. This is harmless, because a null value in an interpolated string formats as empty text. Still, a maintainer who trusts the comment would either think `ToString` is a bug or stop trusting the comment. I want the comment to describe what the members really do.

The local copy matters, so I need to keep it. `Dispose` clears the field without taking any lock, so another thread can set it to null between a check and a later use. If I simply tested `this.gainWord` and then dereferenced it again, the code would be shorter but could throw a `NullReferenceException`. One read into a local closes that gap, because the check and the use then see the same reference.

I therefore put the copy and the check into a private method, `TryGetGainWord`, which reads the field once, hands the result back through an `out` parameter and returns whether it is non-null. The Try form fits because both callers already answer a missing word with false. The reason for the single read can then be documented beside the read itself, where someone tempted to shorten it will find it.

Another option is a helper that takes a delegate and runs it against the word when there is one. I reject it because the two callers differ too much: one converts a value and holds a lock, while the other passes its own `out` parameter through. A lambda cannot capture an `out` parameter, so the read path would need an extra local, and the result would be longer than the duplication it replaces.

In `SetValueInHost` I join the word check and the conversion with `||`, since both failures lead to the same result. The order matters: `TryGetGainWord` stands first, so short-circuiting means that `ConvertFormattedValueToNativeValue` is still not called when there is no word. After the combined condition, both `word` and `nativeValue` are definitely assigned, so the compiler accepts their use in the locked section without dummy initial values.

Inside the lock, the present code returns true from a nested `if` and otherwise falls through to the warning and a separate `return false`. I store the result of `SetHighSensitivityInMemory` in `written`, trace only when it is false, and return it once. The warning stays inside the lock on `word.LockObject`. Moving it out would hold the lock for less time, but it would also change when `this` is formatted relative to a gain update, and that is a separate decision from this cleanup.

In `GetCurrentNativeValue`, the assignment of 0 to `nativeValue` has to stay. With `&&`, the call to `ReadHighSensitivityFromMemory` is skipped when there is no word, so the `out` parameter needs its value beforehand. The comment about raw bit 14 and the inverted conversion is still correct, and I keep it directly above the return, because it explains why the native value is 0 or 0x4000 and not 0 or 1.

`Dispose` currently protects the call to `base.Dispose(disposing)` with a `finally` block, but the only statement in the `try` block is the assignment of null to a field, and that does not throw. A plain sequence gives the same behaviour: clear the field when `disposing` is true, then call the base in either case. The order of those two steps stays the same, so the base class still runs after the word has been cleared.

Two inputs show that the results match. Take a disposed parameter and call `SetValueInHost(true)`: the present code finds `word` null and returns false before any conversion, and the new condition stops at `TryGetGainWord` and also returns false. Next take a live parameter with bit 14 set and a successful read: `GetCurrentNativeValue` returns true with 0x4000 both before and after. On a disposed parameter it returns false with 0 in both forms.

`ToString` should keep reading the field directly. Sending it through the new method would add a branch for no gain, and its output after a dispose begins with `.HighSensitivityParameter[` today, which has to stay. I only reduce it to an expression body and say why no check is needed there. `AdcGainWord` and the ADC plugin both create this parameter by passing `this` to the constructor, and neither is affected, because the constructor signature and the existing members keep their shape.

Tests should pin the behaviour and not the helper. After a dispose, a read should return false with 0, and `ToString` should not throw. With a live word, a failed write should return false and emit exactly one warning with the present text, while a successful write should return true and emit none. `SetValueInHost` is protected, so a test probably has to reach it through whichever base member sets the formatted value, and that still has to be checked. The race with a dispose is hard to test reliably, which is one more reason to keep the single read in one documented place.

@@ -12,7 +12,8 @@
     internal sealed class HighSensitivityParameter : InvertedBoolDeviceParameter
     {
         /// <summary>
-        /// Cleared on dispose; every use copies it to a local and checks for null.
+        /// Cleared on dispose. Memory access obtains it through TryGetGainWord; only ToString
+        /// reads it directly.
         /// </summary>
         private AdcGainWord gainWord;
 
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Reads the gain word once, so that a concurrent dispose cannot clear it between the
+        /// check and the use.
+        /// </summary>
+        /// <returns>False if there is no gain word, as after dispose.</returns>
+        private bool TryGetGainWord(out AdcGainWord word)
+        {
+            word = this.gainWord;
+            return word != null;
+        }
+
+        /// <summary>
         /// Gets the name of this parameter. Implementing the DeviceParameter interface.
         /// </summary>
         public override string Name => ParameterId.HighSensitivity.ToString();
@@ -43,13 +55,8 @@
         /// <returns>True if the write was successful.</returns>
         protected override bool SetValueInHost(bool value)
         {
-            AdcGainWord word = this.gainWord;
-            if (word == null)
-            {
-                return false;
-            }
-
-            if (!this.ConvertFormattedValueToNativeValue(value, out var nativeValue))
+            if (!this.TryGetGainWord(out var word)
+                || !this.ConvertFormattedValueToNativeValue(value, out var nativeValue))
             {
                 return false;
             }
@@ -58,13 +65,13 @@
             // interleave with a gain update.
             lock (word.LockObject)
             {
-                if (word.SetHighSensitivityInMemory(nativeValue))
+                bool written = word.SetHighSensitivityInMemory(nativeValue);
+                if (!written)
                 {
-                    return true;
+                    this.Trace.TraceEvent(TraceEventType.Warning, 0, $"{this} SetValueInHardware({value}): FAILED to set memory to {value}");
                 }
 
-                this.Trace.TraceEvent(TraceEventType.Warning, 0, $"{this} SetValueInHardware({value}): FAILED to set memory to {value}");
-                return false;
+                return written;
             }
         }
 
@@ -83,35 +90,26 @@
         public override bool GetCurrentNativeValue(out ushort nativeValue)
         {
             nativeValue = 0;
-            AdcGainWord word = this.gainWord;
-            if (word == null)
-            {
-                return false;
-            }
+
             // Returns raw bit 14, 0 or 0x4000; the inverted conversion maps 0 to true.
-            return word.ReadHighSensitivityFromMemory(out nativeValue);
+            return this.TryGetGainWord(out var word)
+                && word.ReadHighSensitivityFromMemory(out nativeValue);
         }
 
 
         protected override void Dispose(bool disposing)
         {
-            try
+            if (disposing)
             {
-                if (disposing)
-                {
-                    this.gainWord = null;
-                }
+                this.gainWord = null;
             }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+
+            base.Dispose(disposing);
         }
 
 
-        public override string ToString()
-        {
-            return $"{this.gainWord}.HighSensitivityParameter[{this.FormattedValue}]";
-        }
+        // A cleared gain word formats as empty text, so no check is needed here.
+        public override string ToString() =>
+            $"{this.gainWord}.HighSensitivityParameter[{this.FormattedValue}]";
     }
 }
